The validator accepts a jackpot item whose current count is higher than its own maximum, such as 3 collected out of 2, because each count is only checked against a fixed range. Such progress should be rejected, so that an impossible state never becomes a model. The error should name both counts. If both counts are out of range, reporting the maximum first is fine.

The item check looks at the two counts separately. currentItemsCount must not be negative and must not exceed MaxSupportedItemsCount, which the file header gives as 4. maxItemsCount must lie between MinSupportedItemsCount and the same MaxSupportedItemsCount, that is, from 1 to 4. Neither condition relates one count to the other. The cause is the upper bound on currentItemsCount: it is the largest maximum any item may have, not the maximum of the item being checked.

Take an item with currentItemsCount 3 and maxItemsCount 2. Today 3 is within 0 to 4 and 2 is within 1 to 4, so both count conditions let it through. If I compare the current count with dto.maxItemsCount instead, 2 is still a valid maximum, but 3 is greater than 2, so the item fails. The log then says that CurrentItemsCount has not supported value : 3 and that MaxItemsCount is 2. An item with currentItemsCount 2 and maxItemsCount 2 still gets past both conditions, because the comparison is strict and a full set has to remain legal.

I could leave both conditions alone and append a third one that compares the counts. That would give currentItemsCount two upper bounds, and the fixed one would be redundant: once the maximum is known to be at most 4, a current count within that maximum is also at most 4. I prefer a single bound, but then maxItemsCount must be validated before it is used. Otherwise an item with currentItemsCount 0 and maxItemsCount -1 would be blamed on its current count, although the maximum is the broken value. So the maximum check moves ahead of the current count check, and a comment explains why the order matters.

The move has one side effect. An item with currentItemsCount 5 and maxItemsCount 0 is rejected either way, but the log now reports the maximum instead of the current count. I accept that, since the current count means little without a valid maximum. I also add the maximum to the current count message, because "has not supported value : 3" alone would be puzzling when 3 is a fine count for another item. The header comment promises a current count from 0 to 4, so it has to describe the new bound as well.

ProgressiveJackpotModelBuilder tests the boolean result of ValidateJackpotsProgress, so it needs no change, but it will now see false for progress that contains such an item. It is still worth checking that the server never sends a current count above the maximum on purpose, for example just after a win. Tests should pin down 3 of 2 as rejected, 2 of 2 and 0 of 1 as accepted, and 0 of 0, -1 of 2 and 5 of 4 as still rejected.

@@ -2,7 +2,8 @@
  * Checks a progress DTO before it becomes a model. It stops at the first rule that fails, logs an
  * error and returns false. The top-level check rejects a null DTO, a null or empty jackpot array,
  * and more than four entries, then runs the per-item check on the entries. Each item needs a
- * non-negative index and amount, a current count from 0 to 4, and a maximum count from 1 to 4.
+ * non-negative index and amount, a maximum count from 1 to 4, and a current count from 0 up to
+ * that item's own maximum count.
  */
 using System.Linq;
 using Monosyne.Ext;
@@ -63,12 +64,7 @@
                 return false;
             }
 
-            if (dto.currentItemsCount < 0 || dto.currentItemsCount > MaxSupportedItemsCount)
-            {
-                Log.Error($"Failed to validate {nameof(dto)}. CurrentItemsCount has not supported value : {dto.currentItemsCount}.");
-                return false;
-            }
-
+            // The maximum is checked first because it is the upper bound for the current count below.
             // Unlike the current count, a maximum of 0 is rejected. For example, current 0 with
             // maximum 1 passes, but current 0 with maximum 0 fails.
             if (dto.maxItemsCount < MinSupportedItemsCount || dto.maxItemsCount > MaxSupportedItemsCount)
@@ -77,6 +73,14 @@
                 return false;
             }
 
+            // The current count may reach the item's own maximum but not exceed it. For example,
+            // current 2 with maximum 2 passes, but current 3 with maximum 2 fails.
+            if (dto.currentItemsCount < 0 || dto.currentItemsCount > dto.maxItemsCount)
+            {
+                Log.Error($"Failed to validate {nameof(dto)}. CurrentItemsCount has not supported value : {dto.currentItemsCount}. MaxItemsCount : {dto.maxItemsCount}.");
+                return false;
+            }
+
             return true;
         }
     }
